A timed dizzy trap can be cleared almost at once by clicking quickly. Each click jumps the time bar ahead by the click-reduce time, and nothing limits how often or how many times that can happen. On a 5 second trap with 1 second per click, five fast clicks end it immediately.

Designers want two optional per-trap limits: a minimum gap between clicks that count, and a cap on how many clicks can count. The tips (tutorial) flow must still be clearable by clicking, and traps that set neither limit must behave exactly as they do now.

Outside the tips state, `Start` sets the scale tween's duration to `RemainTime` and plays it forward. `DizzyOnClick` then adds `SpeedUpTime / m_TimeTweenScale.duration` to `tweenFactor` on every click. That happens unconditionally. It doesn't matter how close together the clicks are or how many came before, so the wait the trap is meant to impose is mostly up to the player's clicking speed. In the tips state the bar is shrunk by hand in steps of `m_fScaleUnit`, and reaching zero calls `TimesUpDisappear`. That path is the only way a tips trap ends, because no tween runs there.

I want two inspector options next to `RemainTime` and `SpeedUpTime`. `ClickInterval` is the minimum number of seconds between counted clicks. `MaxClicks` is the most clicks that may count. Both default to zero, which means "off". Programmatic setup only assigns `RemainTime`, `SpeedUpTime`, `TimeBar` and `DizzyObject` after `AddComponent`, so such traps get zero for both and keep today's behaviour. The effect data probably has no fields for these yet, and I don't want to change that stored format. So, unlike the keep and reduce times, the new values come only from the component.

The check goes in a small private method that decides whether a click counts and records it if so. It keeps `m_fNextClickTime` and `m_nClickCount`. A click is rejected if `Time.time` is still before `m_fNextClickTime`, or if `MaxClicks` is positive and the count has reached it. Otherwise it increments the count, moves `m_fNextClickTime` to `Time.time + ClickInterval`, and returns true. `Start` resets both fields when the trap begins. The comparison is "earlier than", so with `ClickInterval` at zero, a second click in the same frame still counts, just as now. A negative interval behaves the same as zero, and a negative `MaxClicks` fails the "greater than zero" test, so neither needs clamping.

One option would be to apply the limits to both branches of `DizzyOnClick`. I'm not doing that, because of the tips branch. There, clicks are the only thing that empties the bar, so a click cap would leave the tutorial stuck with a bar that never reaches zero and a next button that never appears. A cooldown there would only slow a tutorial that exists to teach clicking. The limits therefore guard only the timed branch. When a click doesn't count it returns before touching `tweenFactor`, and the tween keeps running on its own, so the trap still ends by `RemainTime` at the latest.

I considered slowing the bar's advance per click instead, such as shrinking the step after each click. That changes the meaning of `SpeedUpTime` and of the data's click-reduce time, which other traps probably rely on. Ignoring surplus clicks keeps each counted click worth exactly what it is worth today.

Example: `RemainTime` 5, `SpeedUpTime` 1, clicks at 0.0, 0.1, 0.2, 0.3 and 0.4 seconds. Today each click adds 0.2 to `tweenFactor`, the tween reaches 1 after the fifth click, and the trap ends at roughly 0.4 seconds. With `ClickInterval` 0.5, only the click at 0.0 counts, so the factor is about 0.28 at 0.4 seconds and the trap runs on. With `MaxClicks` 2 and no interval, only the first two clicks count, and about 2.6 seconds of natural running remain. With both left at zero, all five count and the trap ends as it does now.

The header comment says each click shortens the wait. That is no longer always true, so it needs to mention the optional limits. The new fields also get a comment explaining that zero turns a limit off and that tips traps ignore the limits. No public names change. `DizzyOnClick` keeps its signature, so whatever wires it up as a click handler is unaffected.

A test should check four things. With both options at zero, rapid clicks still end a timed trap early. Clicks inside `ClickInterval` leave `tweenFactor` unchanged. After `MaxClicks` counted clicks, further clicks leave the factor alone and the trap still finishes when the tween completes. In the tips state, a trap with `MaxClicks` 1 and `SpeedUpTime / RemainTime` of 0.2 still empties its bar and asks for the next button after five clicks.

@@ -1,6 +1,7 @@
 /*
  * Runs a trap whose time bar must empty before the player's trapped state ends, and each click on
- * the trap shortens the wait. Its timing comes from the effect data entry named like this object.
+ * the trap shortens the wait, within optional limits on click spacing and click count for timed
+ * traps. Its timing comes from the effect data entry named like this object.
  * When time is up it hides the sprite, stops the sound, sends TrappedEnd to the OMIPlayer object
  * and removes itself half a second later. In the tips state it also asks GameController to show
  * its next button.
@@ -21,6 +22,16 @@
 
 	public float RemainTime;
 	public float SpeedUpTime;
+
+	// Optional limits on how much clicking can hurry a timed trap. A click sooner than
+	// ClickInterval seconds after the last counted one is ignored, and once MaxClicks clicks have
+	// counted further ones are ignored. Zero leaves either limit off. Tips traps ignore both, as
+	// clicks are the only way to empty their bar.
+	public float ClickInterval;
+	public int MaxClicks;
+
+	private float m_fNextClickTime;
+	private int m_nClickCount;
 
 	private void Awake()
 	{
@@ -52,6 +63,8 @@
 		// The share of the bar one click removes in tips mode, e.g. 1 s off a 5 s trap gives 0.2,
 		// so about five clicks.
 		m_fScaleUnit = SpeedUpTime/RemainTime;
+		m_fNextClickTime = Time.time;
+		m_nClickCount = 0;
         m_Sound.Play();
 		if(DataManager.GetInstance().m_eEnemyState != DataManager.EnemyState.STATE_TIPS)
         {
@@ -87,6 +100,10 @@
 	{
         if (DataManager.GetInstance().m_eEnemyState != DataManager.EnemyState.STATE_TIPS)
         {
+            if (!CountClick())
+            {
+                return;
+            }
             // Jumps the tween ahead by SpeedUpTime seconds, e.g. 1/5 = 0.2 of its length; the
             // tween's finish event then ends the trap.
             m_TimeTweenScale.tweenFactor += (SpeedUpTime / m_TimeTweenScale.duration);
@@ -110,6 +127,25 @@
 	}
 
 	/// <summary>
+	/// Decides whether a click on a timed trap may hurry it under ClickInterval and MaxClicks, and
+	/// records it if so.
+	/// </summary>
+	private bool CountClick()
+	{
+		if(Time.time < m_fNextClickTime)
+		{
+			return false;
+		}
+		if(MaxClicks > 0 && m_nClickCount >= MaxClicks)
+		{
+			return false;
+		}
+		m_nClickCount++;
+		m_fNextClickTime = Time.time + ClickInterval;
+		return true;
+	}
+
+	/// <summary>
 	/// Destroys the trap at once, without the half-second delay used after time runs out.
 	/// </summary>
 	private void DoDestroyed()
